Saving changes through PropertiesModel on a notification setting can silently do nothing. If I read the model, change one of its members and assign the same model back, Properties keeps its old JSON and the change is lost on save. Likewise, assigning null to PropertiesModel before anyone has read it leaves the stored JSON in place instead of clearing it. Both assignments should take effect. Reading the model and assigning it back with no changes must still leave the Properties text exactly as it was, so untouched settings are not rewritten.

The setter of PropertiesModel decides whether there is anything to store with a single test, `_propertiesModel != value`. That compares the incoming object with the cached one and nothing else. Serialization and the write to Properties both sit inside that branch, so whenever the two are the same, the assignment ends without touching the JSON text. This one comparison causes two different failures.

The first is the ordinary read, edit, assign sequence. The getter hands out the cached instance itself, so a caller that changes a member is changing the cached object. When it assigns that object back, both sides of the comparison are the same reference and the branch is skipped. Since PropertiesModel is marked IgnoreDataMember and only the JSON string travels with the entity, the edit lives in memory and never reaches anything that is serialized.

The second concerns null. The field's own comment says a null cache means not yet parsed or invalidated, but the setter reads it as though it meant that there is no model. On a setting whose text has not been parsed, assigning null compares null with null and does nothing, although the comment in that branch says a null model clears Properties. So clearing works only if somebody happens to have read the model first. Outlet and User both expose lists of NotificationSetting, and settings reached that way probably arrive unparsed, which makes this an easy state to be in.

The simplest repair is to drop the condition and always serialize. I don't want that, because the guard does one useful thing: assigning an unedited cached model leaves the text alone. Without it, a setting whose Properties is null would gain the JSON of a default model just because someone read the model and assigned it back. Text written with different spacing would be rewritten for no reason too, and the entity would probably count as modified.

Comparing the serialized value with Properties directly has the same flaw, since the stored text need not match what the serializer would produce for the same content. What I need to know is whether the model has changed since it entered the cache. So I keep a snapshot, `_propertiesModelSnapshot`, holding the serialized form of the cached model at the moment the getter builds it. The setter serializes the incoming model and skips the write only when the instance is the cached one and its serialized form still equals the snapshot. Having the model report its own edits would be another route, but it spreads the job over a second class, and nested members would be easy to miss.

For null there is no model to take a snapshot of, so the reference is Properties itself. If the cache is null and Properties is null, nothing happens. If the cache is null and Properties holds text, the two differ and the text is cleared. If a model is cached while Properties is null, the instance test still fires and the cache is dropped, as happens today. An empty, unparsed Properties also becomes null when null is assigned, which agrees with what already happens once the model has been read.

Take a setting whose text is `{"Limit": 1}`, supposing for illustration that the model has only a numeric member Limit. I read the model, set Limit to 2 and assign it back. Under the present lines the references match and Properties stays `{"Limit": 1}`. Under the new lines the snapshot is `{"Limit":1}`, the incoming form is `{"Limit":2}`, and Properties receives the latter. If I assign it back without an edit, both forms are `{"Limit":1}` and the original text survives, space included. If I assign null before any read, the present lines keep the text and the new ones set Properties to null.

The snapshot has to live and die with the cache. The getter takes it after the default model has been filled in, so parsed and default models are both covered, and an edited default can be stored as well. OnPropertyChanged clears it next to `_propertiesModel` when Properties is reported as changed. The setter fills both fields before it writes Properties, so they agree even if that write reports no change. Where it does report one, the cache is dropped as before and the next read parses the new text.

The cost is one extra serialization each time the model is built, and one on each assignment of a non-null model. I accept that for a small settings object. Editing a member without assigning the model back still doesn't touch Properties, and I leave that alone because the setter remains the point where a caller says to store the model. The comments that say only a different model is stored have to be mended along with the logic.

A test should pin down an edited model assigned back, an edited default model on a setting with null Properties, and null assigned both before and after a read. It should also check that an unedited model assigned back leaves oddly spaced text, and a null Properties, exactly as they were. One more case is worth having: edit, assign, read again, edit again and assign again, to show that the snapshot follows the cache across a write.

@@ -3,9 +3,9 @@
  * metadata object and is read or written through the base class's GetValue and SetValue. Three
  * scalar keys (UserId, DeviceTokenId, OutletId) pair with reference navigation properties
  * registered under the same relation names. The Properties string holds JSON that PropertiesModel
- * parses lazily into a typed model and caches. Assigning a different model serializes it back into
- * Properties, and any change reported for Properties drops the cache so the next read parses
- * again.
+ * parses lazily into a typed model and caches. Assigning a different model, or the cached one
+ * after editing its members, serializes it back into Properties, and assigning null clears
+ * Properties. Any change reported for Properties drops the cache so the next read parses again.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -23,6 +23,14 @@
         /// PropertiesModel getter rebuilds it on demand.
         /// </summary>
         private NotificationSettingPropertiesModel _propertiesModel;
+
+        /// <summary>
+        /// Serialized form of the cached model, taken when it entered the cache. The
+        /// PropertiesModel setter compares against it to notice members edited in place. It is
+        /// kept apart from Properties because the stored text may be formatted differently or be
+        /// missing altogether while a default model is cached.
+        /// </summary>
+        private string _propertiesModelSnapshot;
 
         /// <summary>
         /// Each field registers one column's metadata once per type, and the accessors below pass
@@ -306,7 +314,8 @@
 
         /// <summary>
         /// Derived entirely from Properties and excluded from data-member serialization, so only
-        /// the JSON string travels with the entity.
+        /// the JSON string travels with the entity. To store edits made to the returned model,
+        /// assign it back; assigning it back unedited leaves the Properties text untouched.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public NotificationSettingPropertiesModel PropertiesModel 
@@ -335,24 +344,35 @@
                     }
                     // Also covers a parse that returns null, so the getter never returns null. The
                     // default model is not written back, so Properties keeps its old text until
-                    // the setter runs.
+                    // an edited or different model, or null, is assigned.
                     if (_propertiesModel == null)
                     {
                         _propertiesModel = new NotificationSettingPropertiesModel();
                     }
+                    // Taken before the caller gets the instance, so any later edit shows up as a
+                    // difference from this text.
+                    _propertiesModelSnapshot = Intersoft.Fensalix.SimpleJson.SerializeObject(_propertiesModel);
                 }
                 return _propertiesModel;
             }
             set
             {
-                // Only a different value is stored and serialized. Assigning the model already
-                // cached, even after editing its members, leaves Properties as it was.
-                if (_propertiesModel != value)
+                // The getter hands out the cached instance, so the reference alone does not tell
+                // whether its members were edited. The serialized form is compared as well.
+                string serialized = value != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(value) : null;
+                // Null is compared with Properties itself, because a null cache may only mean that
+                // the stored text has not been parsed yet.
+                string previous = value != null ? _propertiesModelSnapshot : Properties;
+                // Assigning the cached model back unedited leaves Properties as it was.
+                if (_propertiesModel != value || previous != serialized)
                 {
+                    // Both fields are set before Properties, so they agree even if that assignment
+                    // reports no change.
                     _propertiesModel = value;
+                    _propertiesModelSnapshot = serialized;
                     // A null model clears Properties instead of storing serialized null. With both
                     // the cache and Properties null, the next get builds a default model.
-                    Properties = _propertiesModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_propertiesModel) : null;
+                    Properties = serialized;
                 }
             }
         }
@@ -367,6 +387,7 @@
             {
                 case "Properties":
                     _propertiesModel = null;
+                    _propertiesModelSnapshot = null;
                     break;
             }
             // The reset happens before the base call, so anything the base call triggers that
